The stacking level's goal bookkeeping breaks when a level object is reused. Start appends its two crate markers to the goal list without clearing it. Restarting the same level instance leaves markers from the earlier attempt in the list, and those probably can never be satisfied again, so the level may never be won. IsComplete also reports a level with no goals as already complete, so polling it before Start runs declares an instant win. Completion should be judged only against the markers of the current attempt, and should never be reported before any markers exist.

Goals is a public field that starts as an empty list where it is declared. Start creates two CrateGoal markers at (350, 240) and (350, 180) and adds each one to Goals. IsComplete walks the whole list, counts the markers whose IsGoalFulfilled returns true, and reports completion when that count equals Goals.Count. Nothing ever removes entries, so the list lives as long as the Level9 instance.

The first problem comes from reusing the instance. If the game restarts a level by calling Start again on the same object, which a retry button would probably do, Goals grows to four entries. The first two belong to the previous attempt. The engine probably discards its old entities when the level is rebuilt, so those markers are no longer in the simulation. Their IsGoalFulfilled then has no crate to find and probably returns false forever. Take a restart in which the player stacks two crates correctly: won is 2 and Goals.Count is 4. The comparison fails and the level cannot be won. If the engine instead keeps the old markers, the result depends on leftover objects from the previous round. Either way the outcome is wrong. After the fix, Start empties the list before it creates the new markers. The same restart gives won 2 and Goals.Count 2, so IsComplete returns true.

I clear the list at the very top of Start rather than replacing it with a new list. Goals is public, and some code may hold a reference to the list object. Clear keeps that reference valid and still empties it. Clearing at the top also covers any early part of Start, so there is never a moment where old and new markers are mixed. I leave the markers themselves alone. Removing them from the engine's canvas or entity list needs engine calls that this class does not make today, and the engine most likely resets its own state when a level starts. The level only needs to stop tracking the old markers.

The second problem sits in IsComplete and is spelled out in its own doc comment: with an empty Goals list, 0 == 0 and the level counts as complete. That can happen on a fresh instance before Start has run, for example if the engine polls IsComplete on the first frame or during a level switch. The level then reports a win that the player never earned. A level that has not placed any markers has no goal yet, so I add an early return false when Goals.Count is 0. For a fresh Level9 before Start, IsComplete now returns false instead of true. After Start the list always holds two markers, so the guard does not apply and nothing else changes during normal play.

The early return does not conflict with the deliberate no-short-circuit loop. The loop keeps calling IsGoalFulfilled on every marker because that call also recolours the marker. With an empty list there is nothing to recolour, so returning before the loop skips no side effect. For a non-empty list the loop runs exactly as before: every marker is visited, and the final comparison of won against Goals.Count is unchanged.

Both doc comments need rewriting. The comment on Goals says the list is filled by Start. It should say the list is refilled on every Start and holds only the latest attempt's markers. The comment on IsComplete currently documents the empty-list win as intended behaviour. That becomes false, so I rewrite it to say that an empty list, which only happens before Start, is not complete. I keep the explanation of why the loop does not stop at the first miss.

Callers can notice two differences. After a second Start, Goals holds two entries instead of four. IsComplete before Start returns false instead of true. Both are the point of the fix, and the member names and signatures stay the same. The ILevel surface, Crane, Bulldozer, AllowedCraneRange, RemainingWood, RemainingCrate and Goal, is untouched. The floors, marker positions, crane range and counts set in Start stay as they are.

Other levels probably share the same pattern and the same weakness. This fix is limited to this level's own state, and the others can follow separately.

A test should pin down three things. Calling Start twice on one Level9 must leave Goals.Count at 2, and the entries must be the markers from the second call. IsComplete on a new Level9 must return false before Start. And with both markers of a single Start fulfilled, IsComplete must return true, showing the existing win path still works.

@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Filled by Start and polled by IsComplete; the markers themselves also sit in the
-        /// engine's entity list.
+        /// Refilled by every call to Start and polled by IsComplete; the markers themselves also
+        /// sit in the engine's entity list. Only the markers created by the latest Start are kept,
+        /// so a restarted level is not judged against markers from an earlier attempt.
         /// </summary>
         public List<CrateGoal> Goals = new List<CrateGoal>();
 
         public void Start(GameEngine engine)
         {
+            // Forget markers from any previous attempt on this instance; they no longer belong to
+            // the level being built and would otherwise keep IsComplete from ever succeeding.
+            Goals.Clear();
+
             Floor f = new Floor(engine);
             // Two floors shifted 1200 units left and right of centre; each is 2520 wide, so they
             // overlap by 120 in the middle.
@@ -103,11 +108,14 @@
 
         /// <summary>
         /// Checks every goal without stopping at the first miss, because each IsGoalFulfilled call
-        /// also recolours its marker. With an empty Goals list, 0 == 0 and the level counts as
-        /// complete.
+        /// also recolours its marker. An empty Goals list only occurs before Start has placed the
+        /// markers, so it does not count as complete.
         /// </summary>
         public bool IsComplete(GameEngine engine)
         {
+            if (Goals.Count == 0)
+                return false;
+
             int won = 0;
             for (int i = 0; i < Goals.Count; i++)
             {
